The calendar helper can load a calendar and tell which weekdays are worked, but it offers nothing that uses them. Any code that needs a duration in working days or a due date has to rebuild the weekday arithmetic itself. We want the helper to count the working days between two dates, both included, and to move a date forward or back by a number of working days, from a calendar id. An unknown calendar should give no result, as the lookup by id does, and a calendar without any worked day must not hang. Existing results stay the same.

Today the helper turns a calendar row into a business object and stops there. Map reads the seven CAL_Ouvre columns and fills Lundi to Dimanche with true when the column equals 1 and false otherwise, null included. That is a faithful picture of the week, but it is only a picture. The two questions a calendar exists to answer, how many worked days a period holds and which date lies a given number of worked days away, are left to whoever receives the object.

That is awkward because the shape of the data does not help the caller. The days are seven separately named properties, while a DateTime gives a DayOfWeek value. Each consumer therefore needs its own switch from one to the other, plus a loop, plus a decision about whether the bounds count. Two consumers can easily disagree on that last point, and nothing in the calendar object tells them which one is right.

I want both calculations to live beside the code that already knows the columns. The columns run from Monday in CAL_Ouvre01 to Sunday in CAL_Ouvre07, whereas DayOfWeek starts at Sunday with 0. I put that translation in one place, GetJoursOuvres, which returns seven booleans indexed by DayOfWeek. Map then reads its seven properties from the same array, so the object handed to callers and the calculations cannot drift apart on what a worked day is.

I considered building the calculations on GetById and the mapped object. It would work on paper, but Map also resolves the creator's name through GetNomUtilisateurByCbCreationUser, and a day count has no use for that. So the row lookup moves out of GetById into a private method returning the raw row. It keeps the early return for ids of zero or below, the same criteria on CAL_No and the same FirstOrDefault. GetById still returns null when no row comes back and still maps the row otherwise, so its callers see no difference.

For an unknown calendar the new operations return null, through int? and DateTime?. Throwing would be a second convention next to GetById, and returning 0 days would be worse, since 0 is a legitimate answer for a weekend. With a nullable result the caller can tell "no such calendar" from "nothing worked in that period".

Counting includes both bounds and ignores the time of day, by working on the Date part of each argument. An end before the start gives 0 rather than a negative number, because an empty period holds no worked day. Asking for the same date twice doubles as a test of a single day: the answer is 1 if it is worked and 0 if not, which is why I do not add a separate operation for that question.

The count does not walk the whole period. Every full week contributes the same number of worked days, so I multiply the full weeks by the number of true entries and examine only the days left over, at most six. Those leftover days have the same weekdays as the first days of the period, so I can start from the weekday of the start date and wrap around with a modulo. A span of several years costs no more than a span of a few days.

Take a calendar worked Monday to Friday, from Friday 1 March 2024 to Monday 11 March 2024. Under the present code the caller gets Lundi to Vendredi as true, Samedi and Dimanche as false, and no count at all. Under the new code the span is 11 days: one full week gives 5, and the 4 remaining days fall on Friday, Saturday, Sunday and Monday, which adds 2. The result is 7, matching the 1st, the 4th to the 8th, and the 11th.

Moving a date is a plain day-by-day loop. The sign of the requested number sets the step, and only worked days bring the remaining number closer to zero. With the same calendar, Friday 1 March 2024 plus 3 gives Wednesday 6 March, and Monday 4 March minus 1 gives Friday 1 March. Starting on Saturday 2 March plus 1 gives Monday 4 March, because the starting day itself never counts. I could skip full weeks here too, but landing correctly on a worked day at the end makes that fiddlier, and I expect the numbers passed to be modest.

A request for zero days returns the date as given, even when it is not worked. Silently shifting a Saturday to Monday would be a different operation, and a caller who asked for no movement would be surprised by it. The time of day is kept as well, since AddDays preserves it and a due time is probably meaningful to whoever passes one.

The dangerous case is a calendar on which no day is ticked. Since null columns read as not worked, a row whose seven columns are all null has this shape too. The loop would then never count anything and would run until AddDays leaves the range DateTime supports and throws. I check for it before the loop and return null, because no date can satisfy the request. Counting needs no such check: zero worked days per week simply yields 0.

The calculations rest on the weekly pattern only. Public holidays or exceptional closures, if the database holds them, are probably stored apart from the columns read here, and whether they should be taken into account still has to be checked. I say so in the documentation of both operations, so that nobody reads the result as allowing for holidays.

Both operations are public methods on the helper. Code that reaches the helper through an interface will probably need that interface extended before it can call them, which is a separate step. Nothing that exists changes its signature, and the mapping of the seven days gives the same values as before, because the expressions on the columns are carried over unchanged, only in a different order.

Tests should pin the index translation first, since it is the easiest thing to get wrong: a calendar worked only on Sunday should map to Dimanche alone and count exactly 1 over any seven consecutive days. Next come the 7-day example above, a reversed period giving 0, and a single worked and a single unworked day. For moving, I would cover forward, backward, zero from a Saturday, and the calendar with nothing ticked returning null. Finally, an id of 0 and an unknown id should both give null from the two operations and from GetById.

@@ -32,6 +32,11 @@
         private readonly DateTime DefaultCbModificationDateValue = Dal.Common.SqlDateTime.MinValue;
 
         /// <summary>
+        /// Nombre de jours d'une semaine
+        /// </summary>
+        private const int NombreJoursSemaine = 7;
+
+        /// <summary>
         /// Constructeur par défaut
         /// </summary>
         /// <param name="manager">Gestionnaire parent</param>
@@ -60,13 +65,7 @@
         /// <returns>Le calendrier trouvé. Null si non trouvé</returns>
         public Calendrier GetById(int idCalendrier)
         {
-            // Ids of zero or below return null without querying, so callers get the same result as
-            // for an unknown id.
-            if (idCalendrier <= 0)
-                return null;
-            // The criteria matches on CAL_No only. If several rows share the number, the first
-            // returned row wins; if none does, the result is null.
-            var fCalendrier = GetNewF_CALENDRIERRepository().GetByCriteria(new CriteriaComparison("CAL_No", ComparisonOperator.Equals, idCalendrier)).FirstOrDefault();
+            var fCalendrier = GetF_CALENDRIERById(idCalendrier);
             if (fCalendrier == null)
                 return null;
             return Map(fCalendrier);
@@ -102,12 +101,68 @@
         }
 
         /// <summary>
+        /// Compte les jours ouvrés entre deux dates incluses, selon la semaine type du calendrier.
+        /// Les jours fériés et fermetures exceptionnelles ne sont pas pris en compte.
+        /// </summary>
+        /// <param name="idCalendrier">Identifiant du calendrier</param>
+        /// <param name="dateDebut">Premier jour de la période</param>
+        /// <param name="dateFin">Dernier jour de la période</param>
+        /// <returns>Le nombre de jours ouvrés, 0 si la période est vide. Null si calendrier non trouvé</returns>
+        public int? GetNombreJoursOuvres(int idCalendrier, DateTime dateDebut, DateTime dateFin)
+        {
+            var fCalendrier = GetF_CALENDRIERById(idCalendrier);
+            if (fCalendrier == null)
+                return null;
+            var nombreJours = (dateFin.Date - dateDebut.Date).Days + 1;
+            if (nombreJours <= 0)
+                return 0;
+            var joursOuvres = GetJoursOuvres(fCalendrier);
+            // Full weeks all hold the same number of worked days. The days left over fall on the
+            // same weekdays as the first days of the period.
+            var total = nombreJours / NombreJoursSemaine * joursOuvres.Count(o => o);
+            for (var i = 0; i < nombreJours % NombreJoursSemaine; i++)
+            {
+                if (joursOuvres[((int)dateDebut.DayOfWeek + i) % NombreJoursSemaine])
+                    total++;
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Décale une date d'un nombre de jours ouvrés, selon la semaine type du calendrier.
+        /// Les jours fériés et fermetures exceptionnelles ne sont pas pris en compte.
+        /// </summary>
+        /// <param name="idCalendrier">Identifiant du calendrier</param>
+        /// <param name="date">Date de départ, jamais comptée</param>
+        /// <param name="nombreJours">Nombre de jours ouvrés. Négatif pour reculer, 0 pour garder la date</param>
+        /// <returns>La date décalée. Null si calendrier non trouvé ou sans aucun jour ouvré</returns>
+        public DateTime? AjouterJoursOuvres(int idCalendrier, DateTime date, int nombreJours)
+        {
+            var fCalendrier = GetF_CALENDRIERById(idCalendrier);
+            if (fCalendrier == null)
+                return null;
+            var joursOuvres = GetJoursOuvres(fCalendrier);
+            // Without any worked day the loop below could never reach its target.
+            if (!joursOuvres.Contains(true))
+                return null;
+            var pas = nombreJours < 0 ? -1 : 1;
+            while (nombreJours != 0)
+            {
+                date = date.AddDays(pas);
+                if (joursOuvres[(int)date.DayOfWeek])
+                    nombreJours -= pas;
+            }
+            return date;
+        }
+
+        /// <summary>
         /// Récupère les données d'un calendrier pour le mapper en donnée métier Calendrier
         /// </summary>
         /// <param name="fCalendrier">données métier calendrier</param>
         /// <returns></returns>
         private Calendrier Map(F_CALENDRIER fCalendrier)
         {
+            var joursOuvres = GetJoursOuvres(fCalendrier);
             // Null columns map to neutral values: 0 for ids and enums, an empty string for the
             // label, false for working days, and the SQL minimum date for timestamps.
             var calendrier = new Calendrier()
@@ -118,13 +173,13 @@
                 PremiereSemaineAnnee = (PremiereSemaineAnnee)(fCalendrier.CAL_FirstWeek ?? 0),
                 JoursOuvres = new JoursCochable
                 {
-                    Lundi = (fCalendrier.CAL_Ouvre01 ?? 0) == 1,
-                    Mardi = (fCalendrier.CAL_Ouvre02 ?? 0) == 1,
-                    Mercredi = (fCalendrier.CAL_Ouvre03 ?? 0) == 1,
-                    Jeudi = (fCalendrier.CAL_Ouvre04 ?? 0) == 1,
-                    Vendredi = (fCalendrier.CAL_Ouvre05 ?? 0) == 1,
-                    Samedi = (fCalendrier.CAL_Ouvre06 ?? 0) == 1,
-                    Dimanche = (fCalendrier.CAL_Ouvre07 ?? 0) == 1,
+                    Lundi = joursOuvres[(int)DayOfWeek.Monday],
+                    Mardi = joursOuvres[(int)DayOfWeek.Tuesday],
+                    Mercredi = joursOuvres[(int)DayOfWeek.Wednesday],
+                    Jeudi = joursOuvres[(int)DayOfWeek.Thursday],
+                    Vendredi = joursOuvres[(int)DayOfWeek.Friday],
+                    Samedi = joursOuvres[(int)DayOfWeek.Saturday],
+                    Dimanche = joursOuvres[(int)DayOfWeek.Sunday],
                 },
                 Createur = fCalendrier.cbCreateur,
                 DateCreation = (fCalendrier.cbCreation != null) ? (DateTime)fCalendrier.cbCreation : DefaultCbModificationDateValue,
@@ -135,6 +190,42 @@
         }
 
         /// <summary>
+        /// Recherche de la ligne F_CALENDRIER d'id "idCalendrier".
+        /// </summary>
+        /// <param name="idCalendrier">Identifiant du calendrier recherché</param>
+        /// <returns>La ligne trouvée. Null si non trouvée</returns>
+        private F_CALENDRIER GetF_CALENDRIERById(int idCalendrier)
+        {
+            // Ids of zero or below return null without querying, so callers get the same result as
+            // for an unknown id.
+            if (idCalendrier <= 0)
+                return null;
+            // The criteria matches on CAL_No only. If several rows share the number, the first
+            // returned row wins; if none does, the result is null.
+            return GetNewF_CALENDRIERRepository().GetByCriteria(new CriteriaComparison("CAL_No", ComparisonOperator.Equals, idCalendrier)).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Récupère les jours ouvrés de la semaine type d'un calendrier
+        /// </summary>
+        /// <param name="fCalendrier">Ligne du calendrier</param>
+        /// <returns>Sept booléens indexés par DayOfWeek (dimanche en premier)</returns>
+        private static bool[] GetJoursOuvres(F_CALENDRIER fCalendrier)
+        {
+            // The columns run from Monday (01) to Sunday (07), whereas DayOfWeek starts on Sunday.
+            return new[]
+            {
+                (fCalendrier.CAL_Ouvre07 ?? 0) == 1,
+                (fCalendrier.CAL_Ouvre01 ?? 0) == 1,
+                (fCalendrier.CAL_Ouvre02 ?? 0) == 1,
+                (fCalendrier.CAL_Ouvre03 ?? 0) == 1,
+                (fCalendrier.CAL_Ouvre04 ?? 0) == 1,
+                (fCalendrier.CAL_Ouvre05 ?? 0) == 1,
+                (fCalendrier.CAL_Ouvre06 ?? 0) == 1,
+            };
+        }
+
+        /// <summary>
         /// Récupère le nom de l'utilisateur correspondant à la valeur "cbCreationUser" passée en paramètre.
         /// </summary>
         /// <param name="cbCreationUser">GUID de l'utilisateur recherché</param>
